When I stop on a NativeMessage in the debugger, it shows me only the type name, and expanding it gives nothing to look at, because its fields are hidden. The views share the same memory, so listing them all would mostly show nonsense. Still, I need some way to see what a message holds. Please make the debugger show the token kind in the value column. Expanding the value should show the token kind again and a hex dump of all the message's bytes with offsets. The memory layout and the existing fields must stay as they are.

NativeMessage is an overlay: its fields all start at offset zero, and each one is a different reading of the same bytes. The fields carry DebuggerBrowsable with the state Never, as TokenKind and storage do, and the struct itself has no attribute that tells the debugger what to show in their place. The result is that a local of this type appears as a bare type name, and expanding it lists no members.

Hiding the fields is reasonable in itself. Only the view that fits the content means anything, and the others interpret unrelated bytes as their own members. The gap is that nothing replaces them, so the hiding also removes the two things that are true for any content, which are the token kind and the bytes themselves.

The simplest alternative is to take the Never state off the fields. I decide against it because the debugger would then list every view at once, and the person reading would have to know which one to believe. Picking the fitting view from the token kind would be nicer, but that needs a mapping from kinds to views, and nothing in this struct states one. I would be guessing, and a wrong guess in a debugging aid is worse than none. Someone who knows the right view can still type an expression such as message.Cursor into a watch window, because DebuggerBrowsable only affects automatic expansion.

So I use the two standard attributes for this purpose. DebuggerDisplay puts the token kind in the value column, and DebuggerTypeProxy names a small nested class, DebugView, whose public members are listed on expansion. DebugView exposes TokenKind and an array of text rows. The rows property is marked RootHidden, so the rows appear directly beside the kind and not under another node. Both attributes are metadata only, so they have no influence on the explicit layout.

The bytes come from the storage field. Its FirstByte member is already declared as a byte at the start of the struct, so its address is a natural starting point and needs no cast from a struct pointer. A private method, CopyRawBytes, pins that address and copies the content into a managed array with Marshal.Copy. The comment on storage says the field is never read, which stops being true, so I reword it to give both of its purposes.

The length needs some care. The storage buffer reserves 128 bytes, but that is only a lower limit, because one of the views could be larger. Copying exactly 128 bytes would then cut off the end of the message without any sign of it. I therefore take sizeof(NativeMessage), which covers the whole struct whatever its largest view is. This requires a type without managed references. The window message hook already dereferences a NativeMessage pointer, so the type meets that condition, and unsafe code is probably enabled for the whole project.

Each row holds sixteen bytes. Because the total size need not be a multiple of sixteen, the row count is rounded up and the last row takes only the bytes that remain. Without that limit, BitConverter.ToString would be asked for bytes past the end of the array and would throw, and the debugger would show an error in place of the dump. The offset is printed with at least two hex digits, and it simply grows wider if the struct ever exceeds 256 bytes.

Take a message of 128 bytes whose first byte is 5 and whose other bytes are zero. Under the present lines, expanding it shows no members at all. Under the new lines there are eight rows, and the first one reads "00: 05" followed by fifteen "00" groups. If the byte at index 17 is also 255, the second row starts with "10: 00 FF", which places that byte at offset 0x11. That is the information needed when comparing a message with the structure it was copied from.

DebugView receives the message by value, so it works on its own copy and cannot alter the one being inspected. It builds the rows only when the debugger asks for them, and the running program never creates a DebugView on its own account. The class is internal and not private, since the attribute that refers to it sits outside the body of the struct and has to be able to name it.

The existing fields keep their names, offsets and attributes, and the new const and instance field belong to DebugView, so they add nothing to the size of NativeMessage. That matters because the hook copies a whole NativeMessage from a native pointer, and any growth would change how much memory that copy reads. The added System import supplies Math, BitConverter and IntPtr.

One limit remains. The proxy depends on the debugger being able to run code in the stopped process. Where it cannot, for example in some crash dumps, the expansion probably shows an evaluation error. The debugger's raw view also stays as empty as it is today, because the Never states are still in place. I accept both, since the ordinary case of stopping at a breakpoint is the one that needs help.

A test can create DebugView directly, provided the test project has access to internal types. It should fill a message with known bytes, check that the row count equals the struct size divided by sixteen and rounded up, and check the text of the first two rows as in the example above. It should also confirm that TokenKind on the proxy equals the field on the message. A separate check that the struct is at least 128 bytes long would protect the reservation. How the attributes look in the debugger window has to be checked by hand.

@@ -2,8 +2,10 @@
  * Overlays many record types on the same bytes, so one value can be read or written through
  * whichever view fits its content. Every field starts at offset zero, so writing one view changes
  * the bytes seen through all the others. The private storage buffer makes the whole struct at
- * least 128 bytes long.
+ * least 128 bytes long. The fields are hidden from the debugger, because most views are meaningless
+ * for any given content; it shows the token kind and the raw bytes instead.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,10 +15,13 @@
 /// the same memory.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
+[DebuggerDisplay("TokenKind = {TokenKind}")]
+[DebuggerTypeProxy(typeof(NativeMessage.DebugView))]
 internal struct NativeMessage
 {
 	/// <summary>
-	/// TokenKind occupies the leading bytes of every other view.
+	/// TokenKind occupies the leading bytes of every other view. The debugger shows it as the
+	/// summary of the whole message.
 	/// </summary>
 	[FieldOffset(0)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,12 +88,26 @@
 	public ArrayCursor Cursor;
 
 	/// <summary>
-	/// This field is never read. It is there to reserve 128 bytes, so the struct keeps that size
-	/// even if each view is smaller.
+	/// This field reserves 128 bytes, so the struct keeps that size even if each view is smaller.
+	/// It is read only by CopyRawBytes, as the address of the first byte.
 	/// </summary>
 	[FieldOffset(0)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private NativeMessage.FixedBuffer storage;
+
+	/// <summary>
+	/// Copies every byte of the struct, including any that a large view adds beyond the reserved
+	/// 128.
+	/// </summary>
+	private unsafe byte[] CopyRawBytes()
+	{
+		byte[] bytes = new byte[sizeof(NativeMessage)];
+		fixed (byte* source = &this.storage.FirstByte)
+		{
+			Marshal.Copy(new IntPtr(source), bytes, 0, bytes.Length);
+		}
+		return bytes;
+	}
 
 	/// <summary>
 	/// The Size setting pads this one-byte struct to 128 bytes. UnsafeValueType marks it as a
@@ -105,4 +124,45 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public byte FirstByte;
 	}
+
+	/// <summary>
+	/// The debugger lists the public members of this class when a NativeMessage is expanded.
+	/// </summary>
+	internal sealed class DebugView
+	{
+		private const int BytesPerRow = 16;
+
+		private readonly NativeMessage message;
+
+		public DebugView(NativeMessage message)
+		{
+			this.message = message;
+		}
+
+		public TokenKind2 TokenKind
+		{
+			get { return this.message.TokenKind; }
+		}
+
+		/// <summary>
+		/// Each row is the hex offset of its first byte, followed by up to 16 bytes in hex.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+		public string[] Rows
+		{
+			get
+			{
+				byte[] bytes = this.message.CopyRawBytes();
+				string[] rows = new string[(bytes.Length + BytesPerRow - 1) / BytesPerRow];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					int offset = i * BytesPerRow;
+					int count = Math.Min(BytesPerRow, bytes.Length - offset);
+					string hex = BitConverter.ToString(bytes, offset, count).Replace('-', ' ');
+					rows[i] = offset.ToString("X2") + ": " + hex;
+				}
+				return rows;
+			}
+		}
+	}
 }
